VM Get Memory Usage reports memory use from a single instant. For a virtual machine whose demand rises and falls, that one figure may be a brief spike or a lull, which makes it a poor basis for a workflow decision.

Let the user ask for a number of readings and the seconds between them, and get the lowest, average and highest usage in MB as extra outputs. Values that are not usable whole numbers should be refused with a clear error. Workflows that leave the new settings empty must keep today's single reading, outputs and tracked messages.

The activity makes one GetSummaryInformation call and hands on what comes back. In the usage branch, MemoryUsage is turned into text, stored in OutputUsage and tracked. Nothing there knows about time: the figure is whatever the host says at the moment of the call, and the next run gives another, unrelated figure.

That matters because memory use can move. If a machine stands at 2048 MB, climbs to 3072 MB for a few seconds and falls back to 2048 MB, a run that lands on the climb reports 3072 and a run just after it reports 2048. Both are correct, yet neither tells a workflow author whether the machine typically needs two gigabytes or three. What is missing is a view over a short window.

An author could put the activity in a loop with a delay and do the arithmetic in the workflow. That is awkward here, because OutputUsage is a string: each pass needs a parse, a collection and a calculation. The service object and the prepared method parameters would probably also be built again for every pass, although they do not change between readings. The activity already holds everything needed to ask repeatedly, so I want the sampling inside it.

I add two optional inputs, NumberOfReadings and ReadingInterval, and three outputs, OutputMinimum, OutputAverage and OutputPeak. All five are string arguments with the same attributes as their neighbours, except that the two inputs lack RequiredArgument. An integer argument would be stricter, but the combo editor on the VM name is used there with a string argument, and I do not know how it treats integers. Text plus a strict parse is the safer choice.

The shape of the sampling deserves thought. The obvious form is a loop around the whole call and its result handling, but that would set OutputUsage and write tracked messages on every pass. I prefer to take the earlier readings first in a small helper that only gathers numbers, and to leave the existing call as the final reading. OutputUsage then means the most recent reading, which still fits its role as the current usage.

So for a count of n, the helper makes n minus one calls, sleeping after each, and the existing call makes the last one. With a count of one the helper's loop body never runs: there is no extra call and no sleep. That is how the default keeps the present behaviour, without a separate branch for the old mode.

Take the 2048, 3072, 2048 machine with three readings. The present lines make one call and, if it lands on the last value, store "2048" and track a Memory Usage line with 2048. The new lines store the same "2048" in OutputUsage, and in addition a minimum of "2048", a peak of "3072" and an average of 7168 divided by 3, rounded to two decimals, so 2389.33 with the decimal separator of the current culture. A further tracked line states that three of three readings were used.

With both settings empty and a machine at 2048, the present lines store and track 2048, and so do the new ones. The three new outputs all hold "2048", since one reading is its own minimum, average and peak. The statistics line is tracked only when more than one reading is requested, because anyone who reads the tracking data of an existing workflow should not find a new message in it.

Not every reading has to yield a number. The usage branch already allows for a missing MemoryUsage by storing an empty string. In the helper, a value that does not parse is skipped, and so is a call with a nonzero ReturnValue. Counting such a reading as zero would drag down the minimum and the average and invent a lull that never happened. The tracked line gives both the readings used and the readings requested, so a gap shows. If no reading is numeric, the three new outputs become empty strings, in line with how usage itself is handled.

If the final call brings no usable summary, the usage branch is not reached, and the statistics stay unset together with OutputUsage. I accept that: partial statistics beside a missing current value would be harder to interpret than no result. It does mean that the earlier readings are thrown away in that case.

The inputs need limits. A count of zero or less makes no sense, and a very large count or interval would hold the workflow for hours, because the waiting is a plain Thread.Sleep inside Execute. I allow 1 to 100 readings and 0 to 60 seconds, with 5 seconds when the interval is empty. The longest total wait is then 99 pauses of 60 seconds, or 99 minutes. An interval of 0 is legitimate and means back-to-back readings. A bookmark with a timer would free the thread, but the service object and scope would have to survive between resumptions, which is a much larger redesign; the input description says plainly that the workflow waits.

Anything else, such as "abc", "0" or "2.5" for the count, raises an ArgumentException that names the setting, the permitted range and the text that was given. Falling back silently to one reading would be worse, because the author would take a single value for an average. The parsing is the first thing in the try block, ahead of the connection check, so a bad value fails before the host is asked for anything, and it probably takes the activity's usual error path from there.

Existing callers are my main compatibility concern. No existing argument changes its name or type, and the new ones are not required, so a saved workflow should load as before. Such a workflow has no value for the new inputs, and Get should then return null, which the parser treats as empty. The workflow runtime probably creates unset arguments on its own, but that is worth confirming by running a workflow saved without them. Whether the custom designer needs its own fields for the new inputs also has to be checked; the property grid probably shows them anyway.

Tests should first pin down the default: empty settings give exactly one GetSummaryInformation call, the same usage text and no statistics line. Next come three readings of 2048, 3072 and 2048 with interval 0, checking all four usage outputs, and a run where the middle call returns a nonzero code, so that the average is 2048 and the line says two of three. Last, the boundaries: 1 and 100 accepted and 0 and 101 refused for the count, 0 and 60 accepted and -1 and 61 refused for the interval.

@@ -4,14 +4,20 @@
  * looks up the VM's setting object with Utility.GetVirtualSystemSetting. It then calls
  * GetSummaryInformation with three requested information codes. The memory usage value is passed
  * through as text. The available-memory value is converted by BytesToString into a scaled unit
- * string when it parses as a number. After a successful call the connection is released with
+ * string when it parses as a number. The usage can be read several times at a fixed interval; the
+ * lowest, average and highest readings are then output next to the most recent one.
+ * After a successful call the connection is released with
  * Helper.CloseConnection, and errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Management;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -53,6 +59,22 @@
         public InArgument<string> vmName { get; set; }
 
         [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Number of Readings")]
+        [Description(@"How many times the memory usage is read, from 1 to 100. Leave empty for a single reading")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NumberOfReadings { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Reading Interval")]
+        [Description(@"Seconds between two readings, from 0 to 60. Leave empty for 5 seconds. The workflow waits until all readings are taken")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ReadingInterval { get; set; }
+
+        [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output Usage")]
         [Description(@"Outputs the current memory usage of the virtual system in MB")]
@@ -68,12 +90,40 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputAvailable { get; set; }
 
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Minimum Usage")]
+        [Description(@"Outputs the lowest memory usage among the readings in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputMinimum { get; set; }
+
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Average Usage")]
+        [Description(@"Outputs the average memory usage of the readings in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputAverage { get; set; }
+
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Peak Usage")]
+        [Description(@"Outputs the highest memory usage among the readings in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputPeak { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // Both settings are checked first, so a bad value fails before any reading.
+                    int readingCount = ParseSetting(NumberOfReadings.Get(context), "Number of Readings", 1, 1, 100);
+                    int readingInterval = ParseSetting(ReadingInterval.Get(context), "Reading Interval", 5, 0, 60);
+
                     ManagementScope managementScope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                     using (ManagementObject service = Utility.GetServiceObject(managementScope, "Msvm_VirtualSystemManagementService"))
@@ -88,6 +138,10 @@
 
                         methodParameters["SettingData"] = settings;
                         methodParameters["RequestedInformation"] = requestedInfo;
+
+                        // The earlier readings only feed the statistics. The call below makes the
+                        // final reading, which is the one reported as the current usage.
+                        List<long> usageReadings = CollectUsageReadings(service, methodParameters, readingCount - 1, readingInterval);
 
                         using (ManagementBaseObject outParams = service.InvokeMethod("GetSummaryInformation", methodParameters, null))
                         {
@@ -118,6 +172,12 @@
                                                 string memoryUsage = sumInfo["MemoryUsage"]?.ToString() ?? string.Empty;
                                                 OutputUsage.Set(context, memoryUsage);
                                                 TrackData(string.Empty, $"\tMemory Usage: {memoryUsage}", context);
+
+                                                if (long.TryParse(memoryUsage, out long usage))
+                                                {
+                                                    usageReadings.Add(usage);
+                                                }
+                                                SetUsageStatistics(context, usageReadings, readingCount);
                                             }
                                             else if (uintInfo == 112)
                                             {
@@ -163,6 +223,67 @@
             }
         }
 
+        private static int ParseSetting(string text, string settingName, int defaultValue, int minimum, int maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < minimum || value > maximum)
+            {
+                throw new ArgumentException($"{settingName} must be a whole number from {minimum} to {maximum}, but was '{text}'.");
+            }
+
+            return value;
+        }
+
+        private static List<long> CollectUsageReadings(ManagementObject service, ManagementBaseObject methodParameters, int count, int intervalSeconds)
+        {
+            List<long> readings = new List<long>();
+            for (int i = 0; i < count; i++)
+            {
+                using (ManagementBaseObject outParams = service.InvokeMethod("GetSummaryInformation", methodParameters, null))
+                {
+                    // A failed or non-numeric reading is left out rather than counted as zero,
+                    // which would distort the minimum and the average.
+                    if ((uint)(outParams["ReturnValue"]) == 0)
+                    {
+                        foreach (ManagementBaseObject sumInfo in (ManagementBaseObject[])outParams["SummaryInformation"])
+                        {
+                            if (long.TryParse(sumInfo["MemoryUsage"]?.ToString(), out long usage))
+                            {
+                                readings.Add(usage);
+                            }
+                        }
+                    }
+                }
+
+                // Another reading always follows, as the caller makes the final one itself.
+                Thread.Sleep(TimeSpan.FromSeconds(intervalSeconds));
+            }
+
+            return readings;
+        }
+
+        private void SetUsageStatistics(NativeActivityContext context, List<long> readings, int requestedCount)
+        {
+            bool hasReadings = readings.Count > 0;
+            string minimum = hasReadings ? readings.Min().ToString() : string.Empty;
+            string average = hasReadings ? Math.Round(readings.Average(), 2).ToString() : string.Empty;
+            string peak = hasReadings ? readings.Max().ToString() : string.Empty;
+
+            OutputMinimum.Set(context, minimum);
+            OutputAverage.Set(context, average);
+            OutputPeak.Set(context, peak);
+
+            // A single reading is already tracked as the current usage.
+            if (requestedCount > 1)
+            {
+                TrackData(string.Empty, $"\tMemory Usage over {readings.Count} of {requestedCount} readings: minimum {minimum}, average {average}, peak {peak}", context);
+            }
+        }
+
         private static string BytesToString(long byteCount)
         {
             string[] suffixes = new string[] { " B", " KB", " MB", " GB", " TB", " PB", " EB" };
